The database configuration dialog treats confirm, connection test and close as if they never overlap. Confirm is accepted while a connection test is still running, so the dialog can finish before the test result is known. The dialog also keeps listening for test progress after it has closed. Confirm clicks should be ignored while a test or an earlier confirm is in progress. Closing the window during validation should count as a cancel, with nothing applied and no error. Progress should be safe to report from any thread and have no effect after close.

The dialog has three activities that can overlap: a connection test that reports through OnConnectingTest, a confirm click that validates and applies, and the closing of the window. The present code handles each as if the other two were idle. The progress handler looks only at the notification it receives, the click handler starts its work at once by moving focus to the button, and the close handler goes straight to disposing the embedded control. Nothing records that a test is running or that the window has gone.

The first consequence is in the confirm path. ButtonBase_OnClick has no condition before its work begins, so a click during a test is handled like any other. If validation passes, the header comment's promise is kept to the letter and the dialog closes with a true result, yet the test that the user started has not answered. The user then never learns whether the connection they just accepted works.

The second consequence is on close. OnClosed disposes the embedded control and clears DataContext, but it leaves the progress handler attached. Dispose probably ends any running test, though that has to be checked in the control. Even if it does, this window should not depend on it. A notification that arrives afterwards still runs the handler body against a closed window, and the subscription is a reference from the control back to the dialog.

The cause in both cases is missing state, so I add three private flags. _isConnecting follows the last progress notification, _isConfirming spans one confirm click, and _isClosed is set once and stays set. I considered one combined busy value, but the three have different lifetimes. A test can start and end inside a confirm, and a close can happen inside either. Folding them together would let the end of a test release a confirm that is still working.

For the confirm button I choose to drop the click and leave the button enabled. Switching IsEnabled from code is the obvious alternative, but it would overwrite any binding the markup may hold on that property, and a disabled button loses the focus that the confirm path deliberately gives it. Dropping the click has no such side effect, and the progress label already explains why nothing happens. The click is not queued either, because closing the dialog some seconds after the user pressed the button would be surprising.

Take a notification with IsConnection true and a TimerIndex of 3, followed by a confirm click. Under the present lines the click goes straight to focusing the button and on into validation. Under the new lines the notification sets _isConnecting to true, so the click returns at the first condition and the dialog stays as it is. When a notification with IsConnection false follows, the flag returns to false and the next click runs the whole confirm path as it does today. With no test running, a single click also behaves as before.

The confirm body moves into its own method, ConfirmDatabaseConfig, so that the click handler can wrap it in try and finally. The body has several early returns, and an exception can leave it as well. Resetting _isConfirming at each exit would be easy to get wrong, and one missed place would leave the dialog unable to confirm for the rest of its life. An exception still reaches whoever receives it now, because finally only resets the flag.

Validation may itself run a connection test and handle window messages meanwhile, which is probably how a counting label gets repainted. I have not confirmed that in the control, but the guard costs little. If it does, the user can close the window from the title bar before validation returns. Today the code then goes on to read CurrentDbType from a control that has already been disposed, and any later attempt to set DialogResult throws InvalidOperationException, since the window is no longer shown as a dialog. With the new check, _isClosed is true at that point and the method returns before it reads the view model, so the close counts as a cancel.

Progress can also arrive on a thread other than the one that owns the window. Touching the label from there throws, and the new flags would be written without any ordering. The handler therefore checks Dispatcher.CheckAccess and, when it is on the wrong thread, posts the same call to the dispatcher. I use BeginInvoke and not Invoke because a validation on the UI thread may be waiting for the test, and a blocking call back would then deadlock. Notifications already raised on the UI thread take the direct path and are handled immediately.

Posting is also the reason that detaching alone does not suffice. Suppose a worker posts a notification with IsConnection true and the window closes before the dispatcher reaches it. Removing the handler does not recall that delegate, so it still runs. Under the new lines it finds _isClosed true and returns before touching the label or _isConnecting. OnClosed sets the flag first, then detaches, and only then disposes, so even progress raised from inside Dispose has no effect.

One dependency needs checking in the control: every test must end with a notification whose IsConnection is false, including a test that fails or times out. Otherwise _isConnecting stays true and confirm remains blocked. The handler already reads IsConnection as the sign that a test is running, so I rely on the meaning it has now and do not add a timeout that would have to guess how long a slow server may take.

Tests should pin down four behaviours on an STA thread. A confirm click after a running notification starts no validation, and one after the ending notification does. Closing the window while validation is in progress applies nothing and raises no exception. A notification raised from a worker thread reaches the label without an exception. A notification raised or still queued after close changes nothing. The header comment has to state the new confirm and close rules too, since it describes exactly this behaviour.

@@ -2,8 +2,10 @@
  * Runs a dialog that hosts an embedded database configuration control, set up in its configuration
  * style when the window is built. It shows connection-test progress in a label and, on confirm,
  * validates the control and applies the view model for the selected database type. It closes with
- * a true dialog result only when both of those steps succeed. On close it disposes the embedded
- * control. A small converter that inverts a boolean sits beside it.
+ * a true dialog result only when both of those steps succeed. A confirm click is ignored while a
+ * connection test or an earlier confirm is still running, and closing the window during
+ * validation counts as a cancel. On close it stops listening for test progress and disposes the
+ * embedded control. A small converter that inverts a boolean sits beside it.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,24 @@
         /// embedded view model.
         /// </summary>
         private readonly DbConn _dbConn;
+
+        /// <summary>
+        /// True from a progress notification that reports a running connection test until the one
+        /// that reports its end. Only the UI thread touches it.
+        /// </summary>
+        private bool _isConnecting;
+
+        /// <summary>
+        /// True while a confirm click is being worked on, so that a second click cannot start
+        /// another validation inside the first.
+        /// </summary>
+        private bool _isConfirming;
+
+        /// <summary>
+        /// True once the window has closed. A notification that was already queued, or a
+        /// validation that was still running, has to leave the window alone from then on.
+        /// </summary>
+        private bool _isClosed;
         #endregion
 
         #region Life Cycles
@@ -53,7 +73,21 @@
 
         private void OnConnectingTest(object sender, ConnectionTestData connectionTestData)
         {
-            if (connectionTestData.IsConnection)
+            // A test may report from its own thread, while the label and the flags belong to the UI
+            // thread. Posting does not block the sender, so a validation that waits for the test
+            // cannot deadlock with it.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnConnectingTest(sender, connectionTestData)));
+                return;
+            }
+            // Detaching on close does not recall a notification that was already posted.
+            if (_isClosed)
+            {
+                return;
+            }
+            _isConnecting = connectionTestData.IsConnection;
+            if (_isConnecting)
             {
                 // A TimerIndex of 0 shows the bare resource text; any other value is appended to
                 // it, so an index of 3 shows that text followed by "3".
@@ -67,11 +101,41 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            // The result of a running test is still open, and the progress label already tells the
+            // user so; the click is dropped and can be repeated once the test has ended.
+            if (_isConnecting || _isConfirming)
+            {
+                return;
+            }
+            _isConfirming = true;
+            try
+            {
+                ConfirmDatabaseConfig();
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+        }
+
+        /// <summary>
+        /// Validates the embedded control, applies the view model of the selected database type and
+        /// closes the dialog with a true result. The dialog stays open when one of the steps fails.
+        /// </summary>
+        private void ConfirmDatabaseConfig()
+        {
             // Moving focus to the button lets an editor that updates its binding on lost focus
             // push its value before validation runs.
             ConfirmButton.Focus();
             // When validation fails the dialog stays open with no result set.
             if (!DataBaseConfigView.ExcuteConfirmTabItemProjectCongfig())
+            {
+                return;
+            }
+            // The window can be closed by its title bar while validation still handles messages.
+            // That is a cancel: nothing is applied, and DialogResult may no longer be set, because
+            // setting it on a window that is not shown as a dialog throws.
+            if (_isClosed)
             {
                 return;
             }
@@ -94,6 +158,11 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
+            // Progress is of no use to a closed window, so the handler goes before the control does.
+            // The flag covers what detaching cannot reach: posted notifications and a validation
+            // that is still running.
+            _isClosed = true;
+            DataBaseConfigView.OnConnectingTest -= OnConnectingTest;
             // Disposing the embedded control and clearing DataContext here drops the dialog's hold
             // on its bindings.
             DataBaseConfigView.Dispose();
